If the connection drops while a bet request is still waiting for its answer, the bet state disposes the request and then does nothing more. Disposing also removes the only callbacks that would have moved the player on, so the player stays in the RequestBet state for good. Nothing is logged against the bet's transaction id, and no stat records that a bet was cut off. A disconnect during a pending bet should end that bet attempt cleanly and return the player to Play. A disconnect after the answer has already been handled should change nothing.

Today, entering the state creates a fresh transaction id, remembers the real balance and calls SendRequest. That method subscribes to Client.Request and stores the subscription in _request. Both the success callback and the error callback end in a Parent.Change. On success it is "Play". On error it is "Play" or "Error". Leaving the state runs Exit, which disposes _request so that a late answer cannot move the state again. That part is sound.

The weak spot is the "OnDisconnect" binding. DisposeRequest writes a log line and disposes _request, and that is all it does. Once the subscription is disposed, neither the onNext nor the onError handler of that subscription will run. A transport failure would probably have surfaced as an error and sent the player back to Play through the error callback, but that error can no longer reach the state. The disconnect handler was the last place able to move the player on, and it does not. The player is left in RequestBet. Enter does not run again until something else moves the state, and SendRequest is not retried. This is probably what keeps the player from betting again after a short drop.

Simply calling Parent.Change("Play") in DisposeRequest every time would be wrong. The disconnect can arrive when there is nothing to resolve. In the synchronous case the subscription may fire before Subscribe even returns, so the answer has already been handled. The state needs to know whether a bet is actually outstanding. I will add a private flag, _awaitingResponse. It is set just before the subscription is made and cleared as the first thing in both callbacks and in Exit. DisposeRequest then disposes as before. It also clears _request, and it acts further only when the flag is still set.

When the flag is set, the outcome of the bet is unknown. The server may have taken the bet before the link dropped, or it may never have received it. For that reason I will not call StatsCheckBalance on this path. The Bet == null branch can call it with 0 because the server explicitly answered without a bet, but here there is no answer and no expected change to compare against. I will also not touch Cash.BalanceOffsetStorage or raise "DropNewBall". No result exists, so no ball should drop and no TakeWin offset should be stored. What the handler will do is log an error line carrying the pending transaction id, add a "PlaceBetDisconnected" stat and change to "Play".

Going to "Play" instead of "Error" matches what the file already does when there is no connection. The not-connected branch at the top of SendRequest goes straight back to "Play" with its own stat. The "Error" state is used only together with a translated message, and there is no text key here for a disconnect. Inventing one would touch translation data outside this class. "Play" keeps the disconnect case in line with the existing "not connected" handling.

I also considered leaving the subscription alive on disconnect and waiting for the transport to deliver an error. That would undo the deliberate choice that the disconnect handler drops the request. It would also depend on how Client.Request reports a broken connection, which still has to be checked and may differ between transports. Resolving the pending bet right in the handler does not depend on that behaviour.

Clearing the flag at the very start of both callbacks matters for ordering. Each callback ends in Parent.Change, and that triggers Exit while we are still inside the callback. Exit clears the flag too, so the order does not break anything, but clearing it first makes the intent plain. In the synchronous case the callbacks run before Subscribe returns. Exit then sets _request to null, and afterwards the assignment stores an already-finished subscription. The flag is false by then, so a later disconnect will only dispose that finished subscription and will not change state. That is the same harmless behaviour as today.

The handler itself calls Parent.Change("Play"), which runs Exit from inside DisposeRequest. I clear the flag and null _request before changing state. Exit then only sees a null _request and a false flag, so nothing is disposed twice and no second transition can start from this state. If the parent state machine also reacts to disconnects on its own, that still has to be checked. Our change would then compete with it, but the binding here is probably scoped to this state, and returning to Play is what every other exit path of this state does.

Exit needs a small change as well. It resets the flag before disposing and nulls _request after disposing. Its comment must then say that a later disconnect no longer acts on the bet, because the old wording only spoke about late responses. The field gets a short comment that states the window during which it is true: from sending the bet until its answer or error arrives.

Here is one example. The player bets 100, the request goes out, and the connection drops before any answer. Under the present lines, DisposeRequest logs "Disposing bet request...", the subscription is gone and the state stays RequestBet indefinitely, with no stat. Under the new lines the same log line appears first. Then an error line with "[trx=...] PLACE BET INTERRUPTED BY DISCONNECT" is written, "PlaceBetDisconnected" is counted once and the player is in Play. Here is a second example. The answer arrives with Bet 100 and TotalWin 250, the balance check expects +150, the ball drops and the state changes to Play. A disconnect right after that finds the flag false and only disposes, exactly as before.

A test should drive the state with a Client.Request observable that never emits, then fire "OnDisconnect". It should assert that the state is Play, that the stat was added once and that no "DropNewBall" event fired. A second test should emit a bet response first and fire the disconnect afterwards. It should assert that the response path ran once and that no extra stat or transition follows. A third test should make the observable error synchronously and check that a later disconnect does nothing.

@@ -20,6 +20,8 @@
 	{
 		private ByteString _trx;
 		private IDisposable _request;
+		// True from sending the bet until its response or error arrives.
+		private bool _awaitingResponse;
 		private long _balanceBefore;
 		public override string StateName => "RequestBet";
 		
@@ -46,8 +48,10 @@
 		private void Exit()
 		{
 			// Disposing drops the subscription, so a late response no longer changes state after
-			// leaving.
+			// leaving. Nothing is pending any more, so a disconnect seen later does not act on it.
+			_awaitingResponse = false;
 			_request?.Dispose();
+			_request = null;
 		}
 
 		private void SendRequest()
@@ -77,8 +81,11 @@
 				}
 			};
 			
+			_awaitingResponse = true;
 			_request = Client.Request(gameRequest, GetBalanceRequest()).Subscribe(res =>
 			{
+				// Answered: a later disconnect has nothing left to resolve.
+				_awaitingResponse = false;
 				Stats.SetPing(timeStart, "PlaceBetPing");
 
 				if (res.ResponsePlinko.Bet == null)
@@ -102,6 +109,8 @@
 				Parent.Change("Play");
 			}, err =>
 			{
+				// Answered with an error: a later disconnect has nothing left to resolve.
+				_awaitingResponse = false;
 				Stats.PlayerLogError($"[trx={_trx.ToBase64()}] PLACE BET ERROR: {err}", "red");
 
 				if (err is GameTcpException<MwResponseGameStatus> tcpException)
@@ -166,6 +175,21 @@
 		{
 			Stats.PlayerLogInfo("Disposing bet request...", "red");
 			_request?.Dispose();
+			_request = null;
+
+			// Disposing drops both callbacks, so nothing else would leave this state. When a bet
+			// was still waiting for its answer its outcome is unknown: no balance check and no
+			// ball, just record it and go back to Play instead of staying here for good.
+			if (!_awaitingResponse)
+			{
+				return;
+			}
+
+			_awaitingResponse = false;
+
+			Stats.PlayerLogError($"[trx={_trx?.ToBase64()}] PLACE BET INTERRUPTED BY DISCONNECT", "red");
+			Stats.Stats.AddStat("PlaceBetDisconnected");
+			Parent.Change("Play");
 		}
 	}
 }
